A survey question keeps its three option tallies but cannot report them as results. Any results page must add them up and work out each option's share itself, with the risk of dividing by zero when nobody has voted. The question should report its total and per-option share directly.

Qest stores Answer_1, Answer_2 and Answer_3 as plain ints that default to 0. The vote service probably reads and writes them as running tallies for options A, B and M. Beyond Quesid and Question, the class offers nothing but those three numbers. Anything that displays survey results has to sum them and compute each option's percentage itself. Each such caller also has to remember that a freshly created question has a total of 0, so a naive division yields NaN or a divide-by-zero error.

I want the question to answer these two things itself. The first is a read-only total computed from the three private fields on each read. The second is a method that takes the option number 1, 2 or 3 and returns that option's share of the total from 0 to 100. Computing rather than storing matters here. The class is [Serializable], so its fields form its serialized shape. A new field would change that shape, and it could also drift out of step with the tallies, the way ReviNum already can on Invitation. A get-only property and a method add no fields, and all existing get/set properties stay as they are, so the vote service keeps compiling and behaving the same. I also considered separate properties per option, but the options are already numbered 1 to 3, and one method keyed by that number matches how callers pick an option.

Edge cases matter. When the total is 0 the method returns 0 instead of dividing. An option number outside 1 to 3 throws ArgumentOutOfRangeException, which needs only the System namespace the file already imports. The class still doesn't check for negative tallies, so a caller that stores negative values gets whatever the arithmetic gives. The existing comment above answer_1 says the meaning of the numbers is left to callers. It has to say that the new helpers treat them as tallies.

For example, with Answer_1 = 3, Answer_2 = 1 and Answer_3 = 0, the total is 4 and option 1 gives 75.0, option 2 gives 25.0 and option 3 gives 0.0. Today a caller gets only the raw 3, 1 and 0. With all three at 0, the total is 0 and every option gives 0 rather than NaN. A test should cover both cases and check that option 4 throws.

@@ -342,7 +342,8 @@
         }
         /// <summary>
         /// Answer_1 through Answer_3 are ints defaulting to 0, not text, even though they are
-        /// described as options. The meaning of the numbers is left to callers.
+        /// described as options. Total and GetPercent treat them as vote tallies; beyond that the
+        /// meaning of the numbers is left to callers.
         /// </summary>
         private int answer_1;
         /// <summary>
@@ -370,6 +371,31 @@
         {
             get { return answer_3; }
             set { answer_3 = value; }
+        }
+        /// <summary>
+        /// 投票总数. Computed from the three options on each read, so it adds nothing to the
+        /// serialized form.
+        /// </summary>
+        public int Total
+        {
+            get { return answer_1 + answer_2 + answer_3; }
+        }
+        /// <summary>
+        /// Share of Total held by option 1, 2 or 3, from 0 to 100. Returns 0 when Total is 0.
+        /// </summary>
+        public double GetPercent(int option)
+        {
+            int count;
+            switch (option)
+            {
+                case 1: count = answer_1; break;
+                case 2: count = answer_2; break;
+                case 3: count = answer_3; break;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+            int total = Total;
+            if (total == 0) return 0;
+            return count * 100.0 / total;
         }
 
     }
